A GenericDevice always reports its type as KinesiaSensor, whatever hardware is actually on the link. The type is fixed inside the constructor, and callers have no way to say what they are talking to. So DeviceType, and the FriendlyName built from it, are wrong for any other kind of device. Callers should be able to name the device type when they build a GenericDevice. Existing constructor calls must keep getting KinesiaSensor. An unusable type, such as Unknown or a value outside the enumeration, should be refused before the link is touched.

Right now the constructor sets deviceType to DeviceTypeCode.Unknown. It saves the connection's checksum setting, opens the link and turns checksums off. Inside a try it assigns deviceType = DeviceTypeCode.KinesiaSensor. The finally closes the link unless LeaveTransportOpen is set, and restores the checksum setting either way. Nothing a caller passes affects that assignment. DeviceType returns the field unchanged, and FriendlyName formats "{1} ({0})" with Name and deviceType. Every GenericDevice therefore presents itself as a KinesiaSensor.

This matters because the class is the generic fallback. The managers construct it for enumeration and for short-lived probing, with empty or null ids. Anything that goes through one of these objects and then reads DeviceType or FriendlyName gets KinesiaSensor, even when it deals with some other device. A caller that already knows which type it is probing cannot pass that knowledge on.

My plan is an extra parameter, not a writable DeviceType. DeviceType is an internal override of the base property, and the field is only ever written in the constructor. Keeping it fixed after construction matches how the rest of the class treats its state. LeaveTransportOpen is handled the same way: it is set in the constructor and only read afterwards. I add a five-argument constructor taking linkHandler, id, signalBufferSize, leaveTransportOpen and a DeviceTypeCode. It carries the body that the four-argument constructor has today. The four-argument constructor becomes a thin chain that passes a new internal constant, DefaultDeviceType, whose value is KinesiaSensor. The three-argument constructor stays as it is and still chains to the four-argument one, so it also ends up with KinesiaSensor.

I also add a four-argument overload taking a DeviceTypeCode in place of the bool. It passes false for leaveTransportOpen, mirroring how the three-argument constructor behaves. This lets a caller name the type without also spelling out the transport flag. Overload resolution stays safe for the existing calls. The calls passing true as the fourth argument bind to the bool overload, because a bool literal never converts to an enum. The three-argument calls with null or string.Empty are untouched. Only a literal 0 could convert implicitly to the enum, and nothing passes that in the fourth position.

The new parameter is named deviceTypeCode rather than deviceType. The existing body writes the field without a this. prefix in the try block. A parameter with the same name as the field would quietly capture that assignment and leave the field at Unknown. With a distinct name, I still write this.deviceType = deviceTypeCode so the intent is plain.

The constructor also validates the argument. Unknown makes no sense as a requested type, since it is exactly the placeholder the field holds before the assignment. A value cast from an arbitrary integer would also yield a DeviceType that no other code can interpret. So I reject both with an ArgumentOutOfRangeException naming deviceTypeCode. For the range test I use Enum.IsDefined(typeof(DeviceTypeCode), ...), and System is already imported. The check sits before TraceManager.FunctionEntry and well before Connection.Open. That order means a bad argument never opens the link or flips the checksum setting. It also leaves no trace indent that the closing Trace.Unindent would never undo. The base constructor has already run by then, and it probably does not open the link itself, but that still has to be checked.

The try/finally keeps its shape. The assignment inside it now uses the parameter instead of the literal, while the close-and-restore logic in the finally stays the same. I keep the assignment inside the try because it is the spot where a real identification step would go. Restructuring the open/close handling is not part of this task.

Some comments would become false. The file header says the constructor "records KinesiaSensor as the type", so I reword it: the constructor records the type the caller names, with KinesiaSensor when none is given. The three-argument constructor's summary, that it passes false so the link is closed after construction, stays true. The new overloads get their own summaries. DeviceType gains a summary saying it returns the type given at construction, or DefaultDeviceType. The example comment in FriendlyName, where type KinesiaSensor and Name "AB12" give "KinesiaSensor (AB12)", is still a correct example of the format, so it stays.

Here are two examples. With today's code, new GenericDevice(handler, null, null) gives DeviceType KinesiaSensor. After a successful ID query that fills Name with "AB12", FriendlyName is "KinesiaSensor (AB12)". After the change the same call gives exactly the same, because it chains through the four-argument constructor to DefaultDeviceType. Now take a call to the five-argument constructor with leaveTransportOpen false and some other member of DeviceTypeCode. Today no such call is possible. After the change, DeviceType returns that member and FriendlyName reads "<that member> (AB12)", while the link is still closed at the end of construction. Passing DeviceTypeCode.Unknown, or (DeviceTypeCode)999 if that number is not defined, throws ArgumentOutOfRangeException before the link is opened.

Callers notice only the new overloads and the new internal constant. None of the existing constructions change: the using blocks in the device manager still open and close the link as before. Dispose keeps closing only when LeaveTransportOpen is false. The exception path is reachable only through the new overloads, since the old ones always pass KinesiaSensor, which is defined and not Unknown.

Tests should cover several things. The three-argument and bool four-argument constructors must still report KinesiaSensor, and the three-argument one must still close the link. A named type must come back from DeviceType and show up first in FriendlyName. Unknown and an undefined cast must throw, without Open being called on the connection and without the checksum setting changing. With leaveTransportOpen true and a named type, the link must stay open after construction and the original checksum setting must be restored.

@@ -1,9 +1,9 @@
 /*
  * Provides a DaqDevice whose acquisition, packet handling and signal-group setup do nothing. The
- * constructor opens the link with checksums off and records KinesiaSensor as the type. It then
- * restores the checksum setting and closes the link unless it is to be left open. Dispose closes
- * the link under the same condition. FriendlyName asks the device for its ID the first time Name
- * is null.
+ * constructor opens the link with checksums off and records the device type the caller names, or
+ * KinesiaSensor when none is given. It then restores the checksum setting and closes the link
+ * unless it is to be left open. Dispose closes the link under the same condition. FriendlyName
+ * asks the device for its ID the first time Name is null.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +18,11 @@
         /// </summary>
         private DeviceTypeCode deviceType;
         private bool leaveTransportOpen;
+
+        /// <summary>
+        /// Device type recorded when the caller does not name one
+        /// </summary>
+        internal const DeviceTypeCode DefaultDeviceType = DeviceTypeCode.KinesiaSensor;
 
         /// <summary>
         /// Display name made of the device type and the device name
@@ -56,9 +61,33 @@
             : this(linkHandler, id, signalBufferSize, false)
         {}
 
+        /// <summary>
+        /// Records DefaultDeviceType as the device type.
+        /// </summary>
+        internal GenericDevice(HardwareLinkHandler linkHandler, string id, int? signalBufferSize, bool leaveTransportOpen)
+            : this(linkHandler, id, signalBufferSize, leaveTransportOpen, DefaultDeviceType)
+        {}
 
-        internal GenericDevice(HardwareLinkHandler linkHandler, string id, int? signalBufferSize, bool leaveTransportOpen) :base(linkHandler, id, signalBufferSize)
+        /// <summary>
+        /// Passes false, so the link is closed again once construction ends, and records the
+        /// given device type.
+        /// </summary>
+        internal GenericDevice(HardwareLinkHandler linkHandler, string id, int? signalBufferSize, DeviceTypeCode deviceTypeCode)
+            : this(linkHandler, id, signalBufferSize, false, deviceTypeCode)
+        {}
+
+        /// <summary>
+        /// Records the given device type, which must be a defined DeviceTypeCode other than
+        /// Unknown; it is checked before the link is opened.
+        /// </summary>
+        internal GenericDevice(HardwareLinkHandler linkHandler, string id, int? signalBufferSize, bool leaveTransportOpen, DeviceTypeCode deviceTypeCode) :base(linkHandler, id, signalBufferSize)
         {
+            if (deviceTypeCode == DeviceTypeCode.Unknown || !Enum.IsDefined(typeof(DeviceTypeCode), deviceTypeCode))
+            {
+                throw new ArgumentOutOfRangeException("deviceTypeCode", deviceTypeCode,
+                    "A generic device must be given a defined device type other than Unknown.");
+            }
+
             TraceManager.FunctionEntry(TraceLevel.Info, this, "GenericDevice()");
             this.LeaveTransportOpen = leaveTransportOpen;
             this.deviceType = DeviceTypeCode.Unknown;
@@ -70,7 +99,7 @@
             Connection.UsesChecksum = false;
                 try
                 {
-                    deviceType = DeviceTypeCode.KinesiaSensor;
+                    this.deviceType = deviceTypeCode;
                 }
                 finally
                 {
@@ -115,6 +144,9 @@
         }
         #endregion
 
+        /// <summary>
+        /// The device type given at construction, or DefaultDeviceType when none was given
+        /// </summary>
         internal override DeviceTypeCode DeviceType
         {
             get
